A hero knocked out by a boss stays out of the DPS until its revive timer runs down. Nothing can bring it back sooner, and nothing can say how long the wait is. Add a way to revive every knocked-out hero at once and report how many came back. Also report the seconds until the next hero returns. A prestige should also clear any pending knock-out.

Today the only thing that ends a knock-out is the clock. KillRandomHero sets mReviveTime to Time.realtimeSinceStartup + 60 - mDecReviveTime, and IsAlive stays false until realtimeSinceStartup catches up. GetHeroesDPS and the next KillRandomHero skip that hero in the meantime. A revive item, a reward or a UI countdown has nothing to call: mReviveTime is a field of the private nested Hero class, and the only public surface is DPS and the kill itself.

I want two public methods next to KillRandomHero. ReviveAllHeroes sets mReviveTime to 0 for every hired hero that is not alive and returns how many it touched. Zero is already the field's default, and realtimeSinceStartup >= 0 always holds, so IsAlive becomes true again without a second flag. The check is mLevel > 0 && !IsAlive, so unhired heroes are neither counted nor changed. GetNextReviveSeconds walks the same set and returns the smallest mReviveTime - now, or 0 when nobody is out. For a knocked-out hero, !IsAlive means now < mReviveTime, so every candidate value is strictly positive and 0 is a safe "none" answer. I considered exposing a per-hero revive time instead. But the heroes are only addressable by config order here, and callers mostly want "revive everyone" and "show the next countdown", so the aggregate form fits the existing GetHeroesDPS style.

The second place is Prestige. It zeroes levels and skills but leaves mReviveTime untouched. A hero that a boss knocked out just before the prestige would still carry the old deadline when it is hired again in the same session. Hiring probably happens elsewhere, since nothing here raises mLevel. Clearing mReviveTime in the same loop gives a clean slate, and the comment there has to mention it. Weapon levels still survive as before. Nothing is saved: GetHeroSave writes only level, skills and weapon level, so the stored format stays untouched.

Consider a hero killed at realtime 100 with mDecReviveTime 15, so mReviveTime is 145. At time 110 the present code leaves it out of GetHeroesDPS until 145, and nothing reports the 35 seconds left. With the new lines, GetNextReviveSeconds at 110 returns 35. ReviveAllHeroes at 110 returns 1, and the next GetHeroesDPS adds that hero's mDamage again. A second call right after returns 0, and GetNextReviveSeconds returns 0. With no knock-outs at all, both return 0, and unhired heroes with a stale mReviveTime never count.

A test should pin these cases. A revive returns the count of hired, dead heroes only. It restores DPS immediately. It is idempotent. The countdown picks the minimum across two knocked-out heroes, not the first one found. A prestige followed by re-hiring leaves the hero alive. The shield logic and the revive-time formula in KillRandomHero are untouched, so kill behaviour itself does not change.

@@ -71,6 +71,33 @@
 		Debug.Log(bossName + " killed " + hero.mConfig.DISPLAY_NAME);
 	}
 
+	// Brings every knocked-out hired hero back at once; returns how many came back.
+	public int ReviveAllHeroes() {
+		int revived = 0;
+		foreach (Hero h in mHeroes) {
+			if (h.mLevel > 0 && !h.IsAlive) {
+				h.mReviveTime = 0;
+				revived++;
+			}
+		}
+		return revived;
+	}
+
+	// Seconds until the next knocked-out hero returns, or 0 when none is out.
+	public float GetNextReviveSeconds() {
+		float now = Time.realtimeSinceStartup;
+		float next = 0;
+		foreach (Hero h in mHeroes) {
+			if (h.mLevel > 0 && !h.IsAlive) {
+				float left = h.mReviveTime - now;
+				if (next == 0 || left < next) {
+					next = left;
+				}
+			}
+		}
+		return next;
+	}
+
 	public void EnableShield(bool enable) {
 		mShield = enable;
 	}
@@ -120,9 +147,11 @@
 
 	public void Prestige() {
 		foreach (Hero h in mHeroes) {
-			// Weapon levels survive a prestige, while levels and skills do not.
+			// Weapon levels survive a prestige, while levels, skills and any pending knock-out
+			// do not.
 			h.mLevel = 0;
 			h.mSkills = 0;
+			h.mReviveTime = 0;
 		}
 		RefreshByGameparameter();
 	}
